The speech bubble code in StadiumChat is harder to change than it should be. PlayChat mixes line wrapping, text measuring and bubble sizing in one body, and wrapping works by appending a word and then cutting it back out of the buffer. The padding and wrap margin are bare numbers, and the fade-in and fade-out repeat the same animation setup. Please simplify this so each rule is stated once and can be read on its own. Bubble size, line breaks, placement, typing and fade timing must all stay exactly as they are, and PlayChat must remain callable as today.

PlayChat does three jobs in one body. It prepares generation settings, decides where the lines break, and turns the measured text into a bubble size before starting RunChat. The wrapping is the hardest part to follow, because it is tangled up with the measuring calls and a mutable StringBuilder that the sizing code below it reads again. None of this is wrong today, so my aim is to give each rule one home without altering what the player sees.

The awkward piece is the undo step. The loop appends a space and a word, measures the whole buffer, and when the result exceeds Width minus 20 it removes t.Length + 1 characters, starting at sb.Length - t.Length - 1, then adds a line break and the word again. The arithmetic is correct, but a reader has to verify it to trust the loop. I would rather build the candidate text first and choose between two plain results: the candidate as it stands, or the previous text followed by a line break and the word. Then nothing ever has to be taken back.

The text must come out character for character the same. AppendLine writes the environment's newline, so the new expression uses System.Environment.NewLine and not a literal "\n". Splitting stays on a single space, so consecutive spaces still yield empty words that are rejoined with a space, or broken, exactly as now. The comparison stays strictly greater than, so a text that measures exactly the budget stays on its line.

Take the default Width of 140, which gives a budget of 120. Suppose three words measure 60, 50 and 30 and a space measures 5. The first two make 115, which fits. With the third the line comes to 150, so the present loop cuts out the space and the word and puts the word on a second line. The new loop measures the same 150 on the candidate, discards it and joins the third word after a newline. The widest line is 115 both ways, and with 22 of padding the bubble is 137 wide both ways.

One quirk deserves care. The measurement covers the entire accumulated text, not only the last line, and the preferred width of multi-line text is that of its widest line. So once a single word exceeds the budget, every later word also lands on its own line, because the total never drops below the limit again. Measuring only the current line would be tidier, but it would change the line breaks. I keep measuring the whole candidate, so the quirk survives, and the comment about an over-wide word sitting alone remains true.

The bare numbers deserve names. The present comment has to explain that 22 is 11 twice and 16 is 8 twice, which is a sign that the code should say so itself. I make them per-side constants, PaddingX and PaddingY, doubled where they are used, and the explanatory comment is no longer needed. The wrap margin of 20 is close to 22 but is a separate value, so it gets its own constant. Deriving it from the padding would move the budget from 120 to 118 and could break lines that fit today. All three are private constants and not serialized fields, so nothing new appears in the inspector and no prefab data is involved.

Width measuring happens in both the loop and the final sizing, through the same long cachedTextGeneratorForLayout call, so a small MeasureWidth helper is worthwhile. Height is measured once only, and I leave that call in place, since a helper with a single user would add a name without removing any repetition. The settings value is prepared once in PlayChat and passed to the wrapping, so both measurements still share the fixed font size and the scale factor of 1.

The two fades in RunChat differ only in their start and end values. Easing, the 0.4 duration and the alpha callback are identical, so someone tuning one could easily forget the other. I move them into Fade(from, to). It returns whatever UIAnimations.Ease returns, typed as object, because a non-generic IEnumerator coroutine yields objects anyway. Writing Fade as a coroutine of its own would add a nesting level, and I would then have to reason about whether the frame timing shifts. Passing the same value through avoids that question entirely.

The typing loop keeps a second StringBuilder only to produce successive prefixes of a string it already holds. Counting a length from 1 to text.Length and assigning text.Substring(0, i) says this directly. For "Go on" the present loop shows "G", "Go", "Go ", "Go o" and "Go on", with one wait after each, and the new loop shows the same five strings with the same five waits. An empty text still runs the loop zero times, and perText is computed as before.

In Init, the placement looks up the RectTransform twice within one assignment, which buries the interesting part, the random range. A local makes the formula readable. It has to stay after PlayChat, because it reads the sizeDelta that PlayChat writes, and the comment there already says so. With a 200-wide bubble and an XOff of 10 the range is still 10 to 431, and the horizontal draw still comes before the vertical one, so the order of random calls does not change.

Outwardly nothing moves. PlayChat keeps its signature and its public visibility, and the new helpers are private. Elsewhere the program holds CameraSetter fields and calls Setter.Set(), and that class has no part in this work. RunChat still receives the wrapped text, starts from the same place and destroys the bubble after the second fade.

A test should pin down the results and not the helpers. With a fixed font, I would check a line that fits, a line that measures exactly the budget, one that goes just over it, an over-wide first word followed by short ones, and a text with a double space, comparing the final Chat.text and sizeDelta with what the present code produces. It would also be worth checking that alpha ends at 1 before typing begins and that the object is gone after the fade-out. These need a play mode test, since the coroutine and the text generator both depend on the engine.

@@ -19,6 +19,13 @@
         [SerializeField] public RangeInfo YGen;
 
         [SerializeField] public Text Chat;
+
+        // Space between the text and the edge of the bubble, on each side.
+        const float PaddingX = 11f;
+        const float PaddingY = 8f;
+
+        // Lines wrap once they are wider than Width minus this margin.
+        const float WrapMargin = 20f;
 
         public void Init(List<TeamInfo> teams, string key) {
             var size = I18n.Info.Table.GetSize(key);
@@ -44,15 +51,14 @@
             // Runs after PlayChat so sizeDelta already holds the bubble width. X keeps an XOff
             // margin on both sides of a 641-unit span; for example, a 200-wide bubble with XOff 10
             // lands between 10 and 431.
-            GetComponent<RectTransform>().anchoredPosition =
-                new(x: Random.Range(XOff, 641f - GetComponent<RectTransform>().sizeDelta.x - XOff), 
+            var rect = GetComponent<RectTransform>();
+            rect.anchoredPosition =
+                new(x: Random.Range(XOff, 641f - rect.sizeDelta.x - XOff),
                     y: YGen.RandomInt());
         }
 
         // Determine size of background via given value.
         public void PlayChat(string text) {
-            var texts = text.Split(' ');
-            var sb = new System.Text.StringBuilder();
             // Fixed font size and scale 1 keep measured widths comparable to the Width budget
             // regardless of best fit or canvas scaling.
             var gen = Chat.GetGenerationSettings(new(Width, 300f));
@@ -60,44 +66,45 @@
             gen.resizeTextMinSize = gen.resizeTextMaxSize = gen.fontSize;
             gen.scaleFactor = 1f;
 
-            sb.Append(texts[0]);
-
-            foreach(var t in texts.Skip(1)) {
-                sb.Append(' ');
-                sb.Append(t);
-
-                // Wrapping is greedy: when adding a word pushes the preferred width past Width
-                // minus 20, the space and word are removed and re-added after a line break. A
-                // single word wider than the budget still sits alone on its line.
-                if (Chat.cachedTextGeneratorForLayout.GetPreferredWidth(sb.ToString(), gen) > Width - 20f) {
-                    sb.Remove(sb.Length - t.Length - 1, t.Length + 1);
-                    sb.AppendLine();
-                    sb.Append(t);
-                }
-            }
-
-            // +22 = +11 * 2, +16 = +8 * 2
-            var width = Chat.cachedTextGeneratorForLayout.GetPreferredWidth(sb.ToString(), gen) + 22f;
-            var height = Chat.cachedTextGeneratorForLayout.GetPreferredHeight(sb.ToString(), gen) + 16f;
+            var wrapped = WrapText(text, gen);
+            var width = MeasureWidth(wrapped, gen) + PaddingX * 2f;
+            var height = Chat.cachedTextGeneratorForLayout.GetPreferredHeight(wrapped, gen) + PaddingY * 2f;
             GetComponent<RectTransform>().sizeDelta = new(width, height);
 
             // Set new text wrapping via obtained width.
-            StartCoroutine(RunChat(sb.ToString()));
+            StartCoroutine(RunChat(wrapped));
+        }
+
+        // Wrapping is greedy: a word goes on a new line when adding it to the current one would
+        // push the preferred width past the budget. A single word wider than the budget still
+        // sits alone on its line.
+        string WrapText(string text, TextGenerationSettings gen) {
+            var words = text.Split(' ');
+            var wrapped = words[0];
+
+            foreach(var word in words.Skip(1)) {
+                // The whole text so far is measured, not only its last line.
+                var candidate = wrapped + " " + word;
+                var fits = !(MeasureWidth(candidate, gen) > Width - WrapMargin);
+
+                wrapped = fits? candidate : wrapped + System.Environment.NewLine + word;
+            }
+
+            return wrapped;
+        }
+
+        float MeasureWidth(string text, TextGenerationSettings gen) {
+            return Chat.cachedTextGeneratorForLayout.GetPreferredWidth(text, gen);
         }
 
         IEnumerator RunChat(string text) {
-            var builder = new System.Text.StringBuilder();
-
             // First, open gameObject.
-            yield return UIAnimations.Ease(0f, 1f, EasingFunction.Ease.EaseOutExpo, 0.4f, alpha => {
-                GetComponent<CanvasGroup>().alpha = alpha;
-            });
+            yield return Fade(0f, 1f);
 
             // Then, apply speech bubble animation on chat.
             var perText = Duration / text.Length;
-            for(var i = 0; i < text.Length; i++) {
-                builder.Append(text[i]);
-                Chat.text = builder.ToString();
+            for(var i = 1; i <= text.Length; i++) {
+                Chat.text = text.Substring(0, i);
 
                 yield return new WaitForSeconds(perText);
             }
@@ -106,11 +113,16 @@
             yield return new WaitForSeconds(1f);
         
             // Close gameObject.
-            yield return UIAnimations.Ease(1f, 0f, EasingFunction.Ease.EaseOutExpo, 0.4f, alpha => {
+            yield return Fade(1f, 0f);
+            // The bubble is single-use and destroys itself once faded out.
+            Destroy(gameObject);
+        }
+
+        // Animates the bubble's alpha. The result is meant to be yielded from a coroutine.
+        object Fade(float from, float to) {
+            return UIAnimations.Ease(from, to, EasingFunction.Ease.EaseOutExpo, 0.4f, alpha => {
                 GetComponent<CanvasGroup>().alpha = alpha;
             });
-            // The bubble is single-use and destroys itself once faded out.
-            Destroy(gameObject);
         }
     }
 
